When the configured backup directory lies inside one of the legacy app data folders, the user gets the backup hint on every single load, for as long as the path stays. Someone who keeps that directory on purpose can never get rid of it, and a warning that always comes back soon gets ignored. Show the hint once per directory and remember that across restarts, saving the options when needed. If the user moves to a directory outside those folders and later returns, the hint may appear again. Existing options files must keep working.

The last part of `MigrateLegacyAep3DefaultIfNeeded` deals with paths that contain one of three legacy folder names but are not the exact legacy root. It calls `AddWarning` and then falls through to `return false`. Nothing about the warning is recorded, so the next load finds the same path, matches the same name and warns again. The comment above the condition even says that the hint repeats on every load.

The hint makes sense the first time, because such a directory is deliberately not migrated and the user should decide. After that it has no new information to give. The only way to silence it today is to change the directory, which is wrong for someone who has chosen to keep it. So the class has to know which directory the hint was already given for, and that knowledge has to survive a restart.

I store the directory itself, not a yes/no flag. A flag would also silence the hint for a different legacy path chosen later, and that is a new situation the user has not been told about. With the path stored in `LegacyHintDirectory`, the question becomes whether the current directory is the one already mentioned. It is a public property over a private field, like the other settings here, so it should be written and read with the rest of the JSON.

Remembering only helps if the options get written. The header says that a true result is the caller's signal to rewrite the options file, so I use that signal when the hint is first shown. The alternative is to keep returning false and hope some later save picks the value up, but a user who never touches the options would then see the hint forever. The meaning of the result widens from "directory changed" to "something here needs saving", and the header and the method's documentation have to say so. `Options` tests the result for true after loading. It probably only saves at that point, but I should check that it does not also announce a migration there.

Take a directory `Archive` below one of the legacy names on drive D. Under the present lines, the first load warns and returns false, and so does the second and every one after it. Under the new lines, the first load finds `LegacyHintDirectory` empty, warns, stores the path and returns true. Once that is saved, the second load finds the same path in both places and returns false without a warning. I assign the stored path only after `AddWarning` has run, so a call that fails there does not count as a hint given.

The comparison should be as forgiving as the one for the legacy root, which trims trailing backslashes and ignores case. Otherwise the same directory written with a final backslash would count as new. I move that comparison into `IsSameDirectory` and use it in both places, so the root check gives the same answers as before. Forward slashes at the end are not trimmed, as today. The worst outcome is one extra hint if the spelling changes.

The remembered path also needs an end to its life. If the user moves to `D:\Backups` and the old entry stays, it is stale data in the file, and a later return to the legacy directory would pass silently even though it is a fresh decision. So `ForgetLegacyHint` clears the entry whenever a load finds a directory that earns no hint. With `D:\Backups` and a stored legacy path, the first load clears it and returns true, and the next load returns false. With nothing stored, the result is false straight away, exactly what the present lines give for that path.

The same rule applies to the other two exits. A blank directory currently returns false at once. It now returns whatever `ForgetLegacyHint` reports, so it stays false unless there is an entry to drop. In the re-pointing branch the result is true anyway, so I clear the entry there and ignore the helper's answer. Clearing inside the `BackupDirectory` setter would look simpler, but the setter also runs while the JSON is read. Depending on the order of the properties, it could wipe the remembered path on every load.

An options file without the new setting leaves the field at its initial empty string, so an existing user in a legacy directory sees the hint once more and then no longer. An explicit null in the JSON is turned into an empty string by the setter, so `IsSameDirectory` can trim both arguments safely. An empty remembered value can never match at the hint, because the current directory contains a folder name by then.

There is one trade-off I accept. If the user overlooks the warning in the session where it appears, it does not return for that directory. That is what showing it once means, and the text and title of the warning stay as they are.

Tests should pin the sequence more than single calls. A legacy subdirectory should warn and return true first, then stay quiet and return false, also with a trailing backslash or different case. A second legacy path should warn again. Moving to an ordinary or blank directory should return true once and then false, and going back should warn again. The exact legacy root should still be re-pointed with a true result, and a fresh object with an ordinary directory should return false.

@@ -1,8 +1,10 @@
 /*
  * Stores the backup settings as plain fields behind properties, whose initial values apply when
  * the JSON lacks a setting, and checks the stored backup directory against legacy app data
- * locations. The migration method returns true only when it changed the directory, which is the
- * caller's signal to rewrite the options file.
+ * locations. The hint about a legacy directory is shown once per directory, which is why the
+ * directory it was shown for is stored as well. The migration method returns true only when it
+ * changed the directory or that remembered hint, which is the caller's signal to rewrite the
+ * options file.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +15,8 @@
     public class OptionsBackup
     {
         /// <summary>
-        /// Defaults: backups enabled every 4 hours, at most 50 kept, no directory set, and no
-        /// backup after profile changes.
+        /// Defaults: backups enabled every 4 hours, at most 50 kept, no directory set, no backup
+        /// after profile changes, and no legacy directory hint shown yet.
         /// </summary>
         private bool _BackupAfterProfileChanges = false;
         private bool _CreateBackups = true;
@@ -22,6 +24,7 @@
         private int _HourlyInterval = 4;
         private string _BackupDirectory = string.Empty;
         private int _MaxNumberOfBackups = 50;
+        private string _LegacyHintDirectory = string.Empty;
 
         public OptionsBackup()
         {
@@ -64,41 +67,83 @@
         }
 
         /// <summary>
+        /// The backup directory for which the legacy hint was already shown, or empty if there is
+        /// none. Maintained by <see cref="MigrateLegacyAep3DefaultIfNeeded"/>.
+        /// </summary>
+        public string LegacyHintDirectory
+        {
+            get { return _LegacyHintDirectory; }
+            // A null in the JSON counts as "no hint shown".
+            set { _LegacyHintDirectory = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Re-points a persisted legacy default backup path to
         /// <see cref="AppData.GetDefaultBackupDirectory"/>.
-        /// Other paths inside a legacy app data tree only get a hint (no automatic migration).
+        /// Other paths inside a legacy app data tree only get a hint (no automatic migration),
+        /// once per directory.
         /// </summary>
+        /// <returns>
+        /// True if the directory or the remembered hint changed and the options need saving.
+        /// </returns>
         public bool MigrateLegacyAep3DefaultIfNeeded()
         {
             // An empty or blank directory means none is configured, so there is nothing to
-            // migrate.
+            // migrate; only a hint remembered for an earlier directory is dropped.
             if (string.IsNullOrWhiteSpace(_BackupDirectory))
-                return false;
+                return ForgetLegacyHint();
 
             // Legacy root under the roaming application data folder of the current user.
             string appDataRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AutoEmailProcessor3");
             // Trailing backslashes are trimmed on both sides and case is ignored, so the root
             // written with a final backslash still matches; only this exact root is re-pointed.
-            if (string.Equals(_BackupDirectory.TrimEnd('\\'), appDataRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            if (IsSameDirectory(_BackupDirectory, appDataRoot))
             {
                 BackupDirectory = AppData.GetDefaultBackupDirectory();
+                ForgetLegacyHint();
                 return true;
             }
 
-            // Any other path containing one of three legacy folder names only raises a UI warning,
-            // repeated on every load while the path stays; the method still returns false, so no
-            // save follows.
+            // Any other path containing one of three legacy folder names only raises a UI warning.
+            // The path is remembered and true is returned, so that the options are saved and the
+            // next load stays quiet while the path stays.
             if (_BackupDirectory.IndexOf("AutoEmailProcessor3", StringComparison.OrdinalIgnoreCase) >= 0
                 || _BackupDirectory.IndexOf("AutoEmailProcessor5", StringComparison.OrdinalIgnoreCase) >= 0
                 || _BackupDirectory.IndexOf("AutoEmailProcessor6", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                if (IsSameDirectory(_BackupDirectory, _LegacyHintDirectory))
+                    return false;
+
                 UINotificationItems.Instance.AddWarning(
                     string.Format(SharedGlobalStrings.BackupDirectoryAep3HinweisWarning, _BackupDirectory),
                     string.Empty, "Backup-Hinweis");
+                LegacyHintDirectory = _BackupDirectory;
+                return true;
             }
 
-            return false;
+            return ForgetLegacyHint();
+        }
+
+        /// <summary>
+        /// Drops the remembered hint, so that a later return to a legacy directory is pointed out
+        /// again. Returns true only if there was one.
+        /// </summary>
+        private bool ForgetLegacyHint()
+        {
+            if (string.IsNullOrEmpty(_LegacyHintDirectory))
+                return false;
+
+            LegacyHintDirectory = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two directory paths without regard to case and trailing backslashes.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
